The ruler should stay fixed with its measurement card showing for four seconds of unpaused time, but it doesn't always. Fixing it again during a running countdown, or a resume arriving without a pause, makes the release come early. A fix made while the experiment is paused starts counting at once. If the step's object is deactivated mid-countdown, the ruler can stay locked after the object comes back. Each fix should give exactly one full countdown, which holds during a pause or while the object is inactive, then continues with the time left.

The countdown is a coroutine that FixRuler starts directly, and PlayCortine starts again on resume. Nothing checks whether one is already running. Every EndFix instance works on the same invincibleTimeLeft field, so two of them do not count separately: each subtracts Time.deltaTime from the same number, and the time drains twice as fast. That shared field is the main cause of the early release.

Take a fix at zero seconds and a second one a second later, at 0.02 seconds per frame. Today the second FixRuler puts timeBeforPause back to 4 and starts another EndFix, which copies 4 into invincibleTimeLeft while the first instance is still looping. Both then take 0.02 off per frame, so 4 falls by 0.04 and is gone after about 100 frames, or two seconds. I want the second fix to replace the first countdown, so that the same input takes about 200 frames from the second fix.

The same stacking happens without a second fix. The comment in Check says that calling it again adds a second listener to each matching entry, so one fix event would then run FixRuler twice and start two countdowns. A resume event with no pause before it does likewise, because cortineIsPlay is true during any running countdown and PlayCortine reads that as a reason to start one. The flag cannot tell a stopped countdown from a live one.

Pausing has a gap of its own. StopCortine stops whatever runs at that moment but remembers nothing, so a FixRuler that arrives afterwards starts counting immediately. Suppose the fix comes during a pause and the resume follows one second later. Today about 3 seconds are left at the resume, PlayCortine adds a second countdown, and the ruler is released roughly 1.5 seconds after that. With the pause remembered, the value stays at 4 until the resume and the release comes four seconds later. This example assumes that pausing leaves Time.deltaTime running; if it also sets the time scale to zero, the early counting disappears but the doubled countdown after the resume does not.

The last gap is deactivation. Unity ends an object's coroutines when its GameObject becomes inactive, and nothing here starts them again on activation. The release code then never runs unless a later resume event happens to restart it. A resume that arrives while the object is inactive does not help either, since StartCoroutine fails on an inactive object.

All of these come from starting the coroutine in several places without one rule for when it may run. I therefore put that rule in a single private method, RunCountdown. It stops any countdown in progress, returns if the experiment is paused or the object is inactive, and otherwise starts EndFix. FixRuler, PlayCortine and a new OnEnable all go through it. StopAllCoroutines is already how this class stops its countdown, so I keep using it and store no separate coroutine handle.

Moving the timer into Update would also guarantee a single countdown, and I considered it. A coroutine, however, keeps running when only the component is disabled, while Update does not, so that move would change behaviour nobody asks to change. Keeping EndFix as a coroutine also leaves the release code where it is, with the same order of unlocking the ruler, clearing the fix entries and hiding the card.

The state gets smaller as well. invincibleTimeLeft and timeBeforPause hold the same value at every yield, so one of them is redundant. I let EndFix lower timeBeforPause directly, and stopping it at any frame then leaves the right remainder behind. Zero or less means that no release is pending, which makes cortineIsPlay unnecessary; an isPaused flag takes its place and records what the pause and resume events say. The existing check on timeBeforPause in EndFix already makes a run with nothing pending end without touching the ruler.

That meaning requires one more change. Start currently sets timeBeforPause to 4 before anything has been fixed. If I left that in, the next OnEnable or resume would begin a countdown for a ruler nobody placed and then clear the fix entries. I drop the assignment, so the field begins at its default of zero and only FixRuler raises it. OnEnable runs before Start on first activation, and with zero pending it does nothing visible there.

Inside the loop, the WaitUntil condition tests that invincibleTimeLeft is not zero, just after the loop has established that it is above zero. With a single countdown that amounts to waiting a frame, at the price of a new object and a lambda each time. A plain yield return null says the same thing. The subtraction still comes after the yield, so the first frame is treated as before, and a normal uninterrupted fix still takes about 200 frames at 0.02 seconds.

Some limits remain. A pause raised before this object's Start has subscribed is not noticed, because only the events set the flag; whether the rest of the program can pause that early still has to be checked. Time spent inactive does not count towards the four seconds, so a ruler with 2.5 seconds left when its object is hidden has 2.5 seconds left when it returns. If the experiment is paused at that point, activation starts nothing and the resume does. The header and field comments describe the old mechanism and have to follow, and the comment in Check can now say what a repeated listener leads to.

A play mode test should pin down the timing with a fixed frame delta. It should cover a second fix at one second, a resume with no pause, a fix made during a pause, and a deactivation halfway through. In each case the card should stay active until the full unpaused time has passed and be hidden soon after. One more case should activate and resume the object with no fix at all and check that the fix entries are left alone, since that guards the removed assignment in Start.

@@ -2,8 +2,8 @@
  * Shows a measurement card when the ruler is fixed at a matching point, then releases the ruler
  * after four seconds of unpaused time. Check subscribes FixRuler to every fix entry of fixObjectV
  * whose otherName equals name. FixRuler writes the value in centimetres, stops rotation and starts
- * the EndFix countdown. Pause and resume events stop and restart that coroutine, and
- * timeBeforPause carries the remaining time across the gap.
+ * the EndFix countdown. Only one countdown runs at a time. Pausing the experiment or deactivating
+ * this object stops it, and timeBeforPause carries the remaining time until it can run again.
  */
 using System.Collections;
 using TMPro;
@@ -20,21 +20,21 @@
         public TextMeshProUGUI text;
         public GameObject ruler;
         public Template.FixObjectV1 fixObjectV;
-        private float invincibleTimeLeft;
         /// <summary>
         /// Length of the countdown in seconds before the ruler is released.
         /// </summary>
         const float time = 4;
         /// <summary>
-        /// The remaining countdown is saved every frame, so a resumed coroutine continues from
-        /// where the pause stopped it.
+        /// Seconds left before the ruler is released. Zero or less means that no release is
+        /// pending. Only a running EndFix lowers it, so it keeps its value while the countdown is
+        /// stopped.
         /// </summary>
         private float timeBeforPause;
         /// <summary>
-        /// True while EndFix is running. PlayCortine restarts the countdown only if it was stopped
-        /// partway through.
+        /// True between the pause and resume events. A fix made in that time waits for the resume
+        /// before its countdown runs.
         /// </summary>
-        private bool cortineIsPlay;
+        private bool isPaused;
 
         private void Start()
         {
@@ -42,8 +42,14 @@
             // destroyed object.
             Template.EventsManager.psuseExp += StopCortine;
             Template.EventsManager.resumExp += PlayCortine;
-            timeBeforPause = time;
             Check();
+        }
+
+        private void OnEnable()
+        {
+            // Deactivating the object ends its coroutines, so a release that was still pending is
+            // picked up again here. On the first activation nothing is pending.
+            RunCountdown();
         }
 
         private void OnDestroy()
@@ -59,7 +65,8 @@
                 if (fixObjectV.fixObjectData[i].otherName == name)
                 {
                     // Each matching entry gets its own listener. Calling Check again adds a second
-                    // listener to each.
+                    // listener to each, and the repeated FixRuler call only restarts the
+                    // countdown.
                     fixObjectV.fixObjectData[i].fixEvent.AddListener(FixRuler);
                 }
             }
@@ -72,37 +79,49 @@
             // For example, a value of 12.5 is shown as "12.5 cm".
             text.text = value.ToString() + " cm";
             ruler.GetComponent<Template.RotateWhenDrag>().enabled = false;
-            // Every new fix restarts the countdown at the full four seconds.
+            // Every new fix restarts the countdown at the full four seconds, also when an earlier
+            // countdown is still running.
             timeBeforPause = time;
-            StartCoroutine(EndFix());
+            RunCountdown();
         }
 
         private void PlayCortine()
         {
-            if (cortineIsPlay)
-                StartCoroutine(EndFix());
+            isPaused = false;
+            RunCountdown();
         }
         private void StopCortine()
         {
-            // StopAllCoroutines leaves cortineIsPlay true, which is what lets PlayCortine restart
+            // timeBeforPause keeps the remaining time, which is what lets PlayCortine continue
             // the countdown on resume.
+            isPaused = true;
             StopAllCoroutines();
+        }
+
+        /// <summary>
+        /// Runs the countdown from the time left in timeBeforPause, replacing one that is already
+        /// running. While paused or inactive it starts nothing and the time left is kept.
+        /// </summary>
+        private void RunCountdown()
+        {
+            // Two running countdowns would both lower timeBeforPause and release the ruler early.
+            StopAllCoroutines();
+            // PlayCortine or OnEnable calls this again once the countdown may run.
+            if (isPaused || !gameObject.activeInHierarchy)
+                return;
+            StartCoroutine(EndFix());
         }
 
         IEnumerator EndFix()
         {
-            cortineIsPlay = true;
             if (timeBeforPause > 0)
             {
-                invincibleTimeLeft = timeBeforPause;
-                // Each frame saves the remaining time to timeBeforPause, yields, then subtracts
-                // that frame's delta. At 0.02 seconds per frame, four seconds takes about 200
-                // frames.
-                while (invincibleTimeLeft > 0)
+                // Each pass waits a frame, then subtracts that frame's delta. At 0.02 seconds per
+                // frame, four seconds takes about 200 frames.
+                while (timeBeforPause > 0)
                 {
-                    timeBeforPause = invincibleTimeLeft;
-                    yield return new WaitUntil(() => invincibleTimeLeft != 0);
-                    invincibleTimeLeft -= Time.deltaTime;
+                    yield return null;
+                    timeBeforPause -= Time.deltaTime;
                 }
                 // On release, dragging and repositioning are turned back on and every fix entry is
                 // cleared, so the ruler can be placed again.
@@ -115,7 +134,6 @@
                 ruler.GetComponent<Template.RotateWhenDrag>().enabled = true;
                 card.SetActive(false);
             }
-            cortineIsPlay = false;
         }
 
     }
